On the driver tab of the tablet menu, switching between hired drivers and driver applications always throws the player back to the start of the list. Anyone who has paged some way into the applications and glances at their own drivers to compare has to page all the way back afterwards. While the tab is open, each list should come back where the player left it, or at its last position if it has become shorter. A list opened through setEntriesState should still start at the beginning, and so should both lists on every new visit to the tab.

Both toggle handlers do the same three things when they are switched on: they fill the entries list with their own kind, call setScrollPos(0) and refresh the arrows. That hard reset is the whole cause. The state class has one entries controller serving two lists, and nothing records how far the player was in the list that is about to be replaced, so the information is gone as soon as the other toggle is pressed.

Take an applications list that can be paged five steps. The player presses the right arrow three times, opens the hired list, then returns. Under the present lines the applications list is refilled and stands at position 0, with the left arrow hidden and three presses needed to get back. With the new behaviour the return trip refills the list, puts it at 0 and then moves it three steps along, so both arrows are visible and the same entries should be on screen.

The obvious approach is to store getScrollPos when a list is left and pass it to setScrollPos when it returns. I don't like it here for two reasons. The toggle handlers only act on the switch when the new list is turned on, so I would have to read the old position before fillList runs and know which list it belonged to. The stored number would also need limiting against the new maximum.

That limiting is less trivial than it looks. The comment in the left handler says left adds 1 and right subtracts 1, yet the left arrow is the one hidden at position 0. So positions past the start are probably negative, or the controller interprets the sign its own way. A clamp written on a guess about that would be easy to get backwards. Counting presses of the right arrow and replaying them through the same changeScrollPos(-1) call avoids the question altogether, because it moves the list exactly the way the player did.

So I keep one count per list, keyed by DriverEntriesController.EntriesState, plus a field saying which list is currently shown. The right arrow raises the count of the shown list by one and the left arrow lowers it, never below zero. Because the count is up to date after every press, there is nothing to save at the moment of switching, and the order in which the two toggles report their changes does not matter. A switched-off toggle is still ignored.

Lists can shrink between two views, most plausibly because an applicant has been hired. The replay therefore stops as soon as getScrollPos equals getMaxScrollPos, which is the same comparison that hides the right arrow. If the player was three steps in and the refilled list now allows only one, the loop takes one step, the count becomes 1 and the right arrow is hidden. If the maximum is 0, no step is taken and both arrows are hidden, as they are for such a list today. The loop is also bounded by the remembered count, so it cannot run on if the maximum is never hit.

The count could drift if the controller ever moves the list by itself, and whether it does still has to be checked. I use updateScrollButtons as a cheap correction: whenever it finds the position at 0, it sets the count of the shown list to 0 as well. That means the start of the list is always a point where the two agree. It is a small extra duty for a method about arrows, so its summary has to say so.

setEntriesState needs separate care. The entries controller calls it to bring up the hired list, and today that request ends at position 0. I want that to hold, because a programmatic jump is not the player returning to where they were. Selecting the toggle probably runs the ordinary handler, which would now replay an old count, so I forget the count of the requested list before the toggle is touched. The final setScrollPos(0) stays, and the arrow refresh after it clears the count of whichever list is shown, which also covers a value that has no toggle.

The other list is deliberately left alone in that case. If the player is two steps into the applications and the controller switches to the hired list, the hired list opens at its start, while the applications count remains 2 and is used when the player goes back. That is the situation where losing the place is most annoying, since someone filling several posts goes back and forth repeatedly.

Entering the tab should behave as it does now, with both lists at their start. A mission also switches to this state, and it probably expects the familiar opening view. I therefore clear all counts in onEnter, right after the controller is initialised and before any handler is registered. Keeping places across visits would be a bigger change of behaviour, and company data may well have changed in between, so I leave that out.

With the restoring logic in place the two handlers would be identical apart from the list they name, so they should share one method that fills, rewinds, replays and refreshes the arrows. One side effect is worth knowing: if the toggle of the list already shown reports being switched on again, that list now refills and keeps its place instead of jumping to the start. That fits the purpose. The comment at the top of the class says each switch resets the position to 0, which stops being true and has to be reworded.

A test should pin down the round trip: three steps into one list, over to the other and back, ending three steps in. It should also cover a list that has shrunk to one step, a shown list paged back to its start before switching, a setEntriesState request for a list with a remembered place, and leaving and re-entering the tab. In each case I would check the arrows as well as the position, because they are what the player sees.

@@ -2,9 +2,12 @@
  * Runs the driver tab of the tablet menu, switching one entries list between hired drivers and
  * driver applications and paging it with two scroll arrows. On entering it initialises the entries
  * controller, registers handlers and opens the hired list if the company has at least one hired
- * driver, otherwise the applications list. Each switch resets the scroll position to 0 and
- * re-evaluates which arrows are visible; onLeave removes all four handler registrations.
+ * driver, otherwise the applications list. While the tab stays open each list keeps its own scroll
+ * position across switches, up to the end of the refilled list; a list requested through
+ * setEntriesState opens at its start. Each switch re-evaluates which arrows are visible; onLeave
+ * removes all four handler registrations.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CyriTec;
 
@@ -19,10 +22,21 @@
 
     [SerializeField] private DriverEntriesController entriesController;
 
+    // The list the controller was last filled with by this state.
+    private DriverEntriesController.EntriesState shownList = DriverEntriesController.EntriesState.Hired;
+
+    // How many right arrow steps each list stands away from its start. A missing entry means the
+    // list is at its start.
+    private readonly Dictionary<DriverEntriesController.EntriesState, int> scrollSteps =
+        new Dictionary<DriverEntriesController.EntriesState, int>();
+
     protected override void onEnter()
     {
         // Initialised first, because the default selection below fills this controller's list.
         entriesController.init(this);
+        // Places are only remembered during one visit, so both lists begin at their start.
+        scrollSteps.Clear();
+
         myDriversButton.registerOnInput(onMyDriversClicked);
         scrollLeftButton.registerOnInput(onLeftScrollClicked);
         scrollRightButton.registerOnInput(onRightScrollClicked);
@@ -62,18 +76,20 @@
         // Left adds 1 to the scroll position and right subtracts 1; updateScrollButtons hides
         // whichever arrow has reached its end.
         entriesController.changeScrollPos(1);
+        countScrollStep(-1);
         updateScrollButtons();
     }
     
     private void onRightScrollClicked(byte value)
     {
         entriesController.changeScrollPos(-1);
+        countScrollStep(1);
         updateScrollButtons();
     }
 
     /// <summary>
     /// Shows both arrows, then hides left at position 0 and right at the maximum, so with a maximum
-    /// of 0 both are hidden.
+    /// of 0 both are hidden. At position 0 the remembered steps of the shown list are cleared too.
     /// </summary>
     private void updateScrollButtons()
     {
@@ -81,9 +97,50 @@
         scrollRightButton.gameObject.SetActive(true);
 
         if (entriesController.getScrollPos() == 0)
+        {
             scrollLeftButton.gameObject.SetActive(false);
+            scrollSteps[shownList] = 0;
+        }
         if (entriesController.getScrollPos() == entriesController.getMaxScrollPos())
             scrollRightButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the entries with the given list and returns to the place where it was left.
+    /// </summary>
+    private void showList(DriverEntriesController.EntriesState list)
+    {
+        shownList = list;
+        entriesController.fillList(list);
+        entriesController.setScrollPos(0);
+        scrollSteps[list] = replayScrollSteps(getScrollSteps(list));
+        updateScrollButtons();
+    }
+
+    /// <summary>
+    /// Repeats the right arrow step up to the wanted number of times and returns how many steps
+    /// were taken. Stops early at the maximum, since the list can be shorter than before.
+    /// </summary>
+    private int replayScrollSteps(int wanted)
+    {
+        int taken = 0;
+        while (taken < wanted && entriesController.getScrollPos() != entriesController.getMaxScrollPos())
+        {
+            entriesController.changeScrollPos(-1);
+            taken++;
+        }
+        return taken;
+    }
+
+    private int getScrollSteps(DriverEntriesController.EntriesState list)
+    {
+        int steps;
+        return scrollSteps.TryGetValue(list, out steps) ? steps : 0;
+    }
+
+    private void countScrollStep(int change)
+    {
+        scrollSteps[shownList] = Mathf.Max(0, getScrollSteps(shownList) + change);
     }
 
     /// <summary>
@@ -92,18 +149,14 @@
     private void onMyDriversClicked(bool state) 
     {
         if (state) {
-            entriesController.fillList(DriverEntriesController.EntriesState.Hired);
-            entriesController.setScrollPos(0);
-            updateScrollButtons();
+            showList(DriverEntriesController.EntriesState.Hired);
         }
     }
 
     private void onDriverApplicationClicked(bool state) 
     {
         if (state) {
-            entriesController.fillList(DriverEntriesController.EntriesState.Application);
-            entriesController.setScrollPos(0);
-            updateScrollButtons();
+            showList(DriverEntriesController.EntriesState.Application);
         }
     }
 
@@ -113,10 +166,15 @@
     /// </summary>
     public void setEntriesState(DriverEntriesController.EntriesState state) 
     {
+        // Forgotten before the toggle is selected, so that its handler does not return to an old
+        // place. The other list keeps its own.
+        scrollSteps[state] = 0;
+
         if (state == DriverEntriesController.EntriesState.Hired)
             myDriversButton.setSelected(true, true);
         else if (state == DriverEntriesController.EntriesState.Application) driverApplicationButton.setSelected(true, true);
 
+        // At position 0 updateScrollButtons also clears the steps of whichever list is shown.
         entriesController.setScrollPos(0);
         updateScrollButtons();
     }
